The tip is positioned only once, when it is shown. If the user drags or resizes the main window while a tip is up, the tip stays where it was and ends up floating over unrelated parts of the screen. When no owner is passed, no position is set at all, so the tip appears wherever a manually placed form starts instead of near a corner. An owner that sits partly off-screen pushes the tip off-screen too. The tip should stay anchored to the lower-right corner of its owner, or of the screen when there is no usable owner, and always stay fully visible.

Today `ShowBox` works out the tip's position in one place. When `owner` is not null it takes `owner.Bounds` and sets `_Box.Location` to `r.Right-_Box.Width-8` and `r.Bottom-_Box.Height-8`, then calls `_Box.Show(owner)`. Nothing afterwards looks at the owner again. The form uses `StartPosition = Manual`, so the location set before `Show` sticks, but it also never changes.

This causes three gaps. First, when the owner moves or resizes while a tip is up, especially one shown with `close` false that waits for a click, the tip stays at its old coordinates and no longer sits near the owner's corner. Second, when `owner` is null the whole block is skipped. With a manual start position the tip then appears at the form's default Location, which is probably the top-left of the screen, while the header comment says it should be near a lower-right corner. Third, nothing keeps the result on a screen. If the owner hangs off the right or bottom edge, the tip is placed off the edge with it. A minimized owner reports Bounds far off-screen, so a tip shown for a minimized main window lands off-screen as well.

My plan is to move the placement into one instance method, `PlaceNearCorner`, and call it both at show time and whenever the owner's `Move` or `Resize` fires. The tip keeps its owner in an instance field `_Owner`, set by a small `Attach` method that also subscribes the two handlers. The 8 px gap becomes a constant, `EdgeGap`. I avoid the name `Margin` because Control already has a property by that name. `ShowBox` keeps its signature and its `Show(owner)` call. It only swaps the inline position block for `_Box.Attach(owner)`, so the existing call that passes the main form and the test calls that pass an owner or null all compile and behave the same except for where the tip ends up.

When the reference rectangle is not an owner's bounds, I use `Screen.PrimaryScreen.WorkingArea`. That covers two cases: a null owner, and an owner whose `WindowState` is `FormWindowState.Minimized`. The working area excludes the taskbar, so a tip in the lower-right of the screen does not sit under it. When the owner is restored, `Resize` fires, and the next placement goes back to the owner's corner. I considered simply returning early for a minimized owner, but a tip shown while the owner is already minimized would then keep the default location, which is the same bug as the null case.

After choosing the corner, I clamp the point into `Screen.FromRectangle(r).WorkingArea`. X is held between `wa.Left` and `wa.Right-Width`, and y between `wa.Top` and `wa.Bottom-Height`. `FromRectangle` returns the nearest screen for a rectangle that lies partly or wholly outside all screens, so the clamp always has a real area to work with. When the owner is fully on-screen, the clamp does nothing, so the common case keeps the exact position the current code produces.

Subscribing to the owner's events means I must also unsubscribe. Otherwise every closed tip stays referenced from the main form's `Move` and `Resize` invocation lists, and later moves call `PlaceNearCorner` on a disposed form. A `Detach` method removes both handlers and clears `_Owner`. It is safe to call twice because it returns when `_Owner` is already null. I call it from an `OnFormClosed` override, which covers a click on the label and the timer tick, since both go through `Close()`. Closing the owner also closes owned forms, so that path is covered too. I also call it inside the `disposing` branch of `Dispose`, for a tip that is disposed without being closed. The handler itself checks `IsDisposed` as a last guard.

`ShowBox` still closes any previous `_Box` before creating a new one. That close now also detaches the old tip, so showing tips "a", "b" and "c" one after another leaves only the newest one listening to the owner.

Here is an example with an owner whose Bounds are (100, 100, 800, 600), so Right is 900 and Bottom is 700. The tip's client size is 240×60 and it has no border, so at default scaling its Width and Height are probably 240 and 60. Both the present and the new code place it at (652, 632). If the user then drags the owner to (300, 150), the present tip stays at (652, 632). The new one moves to (1100-240-8, 750-60-8) = (852, 682), clamped only if that runs past the working area.

A second example uses a null owner and a primary working area of 0,0 to 1920×1040. Today the tip shows at the default location. With the change it shows at (1920-240-8, 1040-60-8) = (1672, 972). For an owner dragged so its Right is 2000 on that single screen, the raw x would be 1752. The clamp brings it to 1920-240 = 1680, so the tip's right edge meets the screen's edge instead of disappearing.

I need to update the header comment and the doc comment on `ShowBox`, because both describe placement and the old wording implies a one-time position near the owner only. The inline comment about `StartPosition` goes away with the block it described. Its point, that Manual lets Location hold, still applies to the new method.

A test should pin down four things. A tip shown for a given owner sits `EdgeGap` in from that owner's lower-right corner. After changing `owner.Location`, the visible tip's Location changes by the same amount. `ShowBox` with a null owner puts the tip inside `Screen.PrimaryScreen.WorkingArea` near its lower-right corner rather than at the origin. And after the tip is closed, moving the owner no longer touches it and throws nothing. The existing checks on how many `TipsForm` instances are visible should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows one borderless, topmost tip at a time near the owner's lower-right corner, without taking
- * focus. The static _Box holds the current tip; ShowBox closes it before showing a new one, and a
- * click on the text or, when enabled, the timer's tick closes the tip.
+ * focus. Without an owner, or while the owner is minimized, the primary screen's working area is
+ * used instead; the tip follows the owner as it moves or resizes and is kept on screen. The static
+ * _Box holds the current tip; ShowBox closes it before showing a new one, and a click on the text
+ * or, when enabled, the timer's tick closes the tip.
  */
 using System;
 using System.Drawing;
@@ -15,12 +17,18 @@
 
 		private static TipsForm _Box = null;
 
+		// Gap in pixels between the tip and the corner it is anchored to.
+		private const int EdgeGap=8;
+
+		private Form _Owner;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Timer timer1;
 
 		/// <summary>
 		/// 显示提示, close 为 true 时 seconds 秒后自动关闭, 否则点击关闭; tips 为 null 时关闭当前提示
+		/// owner 为 null 时显示在主屏幕工作区右下角; 提示随 owner 移动或改变大小
 		/// </summary>
 		public static void ShowBox(string tips, int seconds, bool close, Form owner) {
 			if (_Box!=null&&!_Box.IsDisposed) _Box.Close();
@@ -32,12 +40,7 @@
 			// Seconds below 1 count as 1, e.g. 0 gives 1000 ms.
 			_Box.timer1.Interval=Math.Max(1,seconds)*1000;
 			_Box.timer1.Enabled=close;
-			if (owner!=null) {
-				Rectangle r=owner.Bounds;
-				// This puts the tip 8 px in from the owner's bottom-right corner, and
-				// StartPosition is Manual so this Location holds.
-				_Box.Location=new Point(r.Right-_Box.Width-8,r.Bottom-_Box.Height-8);
-			}
+			_Box.Attach(owner);
 			_Box.Show(owner);
 		}
 
@@ -53,8 +56,47 @@
 			Close();
 		}
 
+		private void Attach(Form owner) {
+			_Owner=owner;
+			if (_Owner!=null) {
+				_Owner.Move+=OwnerBoundsChanged;
+				_Owner.Resize+=OwnerBoundsChanged;
+			}
+			PlaceNearCorner();
+		}
+
+		private void Detach() {
+			if (_Owner==null) return;
+			_Owner.Move-=OwnerBoundsChanged;
+			_Owner.Resize-=OwnerBoundsChanged;
+			_Owner=null;
+		}
+
+		// Puts the tip EdgeGap px in from the lower-right corner of the owner, or of the primary
+		// screen's working area when there is no owner or it is minimized, then keeps the tip inside
+		// the working area of the screen that corner is on. StartPosition is Manual so Location holds.
+		private void PlaceNearCorner() {
+			Rectangle r;
+			if (_Owner!=null&&_Owner.WindowState!=FormWindowState.Minimized) r=_Owner.Bounds;
+			else r=Screen.PrimaryScreen.WorkingArea;
+			Rectangle wa=Screen.FromRectangle(r).WorkingArea;
+			int x=Math.Max(wa.Left,Math.Min(r.Right-Width-EdgeGap,wa.Right-Width));
+			int y=Math.Max(wa.Top,Math.Min(r.Bottom-Height-EdgeGap,wa.Bottom-Height));
+			Location=new Point(x,y);
+		}
+
+		private void OwnerBoundsChanged(object sender, EventArgs e) {
+			if (!IsDisposed) PlaceNearCorner();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			Detach();
+			base.OnFormClosed(e);
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
+				Detach();
 				if (components != null) {
 					components.Dispose();
 				}
